Spore bursts and acid clouds decide whether a vessel part is in range by looking only at the part's origin. A long or wide part can be struck at one end and take no damage, because its origin lies outside the burst radius. An acid cloud sitting on its hull likewise does nothing. Range and falloff should follow the nearest point of the part's own hull instead, so a struck part takes full burst damage. Expect large parts to take more damage than today. No part should take less, and a zero radius should still do no damage.

Both damage paths ask the same question, namely how far a part is from the burst or the cloud, and both answer it with the part's origin. In the burst, d is the magnitude of p.transform.position minus at. In the cloud, the same subtraction is made against the cloud's own transform position. An origin is a single point, while a part can be several metres long, so the answer is only good for parts that are small compared with the radius.

The failure is plainest on a direct hit. Suppose burstRadius is 3, damage is 100, and the pod strikes the tip of a tank whose origin lies 4 m from that tip. Today d is 4, the check d > info.burstRadius is true, and the loop moves on, so the part that was hit takes nothing. Measured to the hull, d is about 0, the falloff factor is about 1, and the part takes about 100.

The less extreme case is wrong too, only more quietly. With burstRadius 10, damage 100, an origin 5 m away and a hull surface 2 m away, the present formula gives 1 minus 0.35, so 65 damage. With the hull distance it gives 1 minus 0.14, so 86. The linear falloff itself is sound and I keep it, along with the 30 % at the edge. Only the distance fed into it changes.

The acid cloud has the same flaw with a hard cutoff instead of a falloff. With acidRadius 4 and acidDps 10, a cloud resting on a hull whose origin is 6 m away fails the range check on every tick. The part should lose 5 per tick, since each tick applies half of acidDps. Using one shared measurement for both loops keeps them from disagreeing about what counts as close.

One tempting alternative is to remember which collider the pod struck and give that part full damage. That would cure the direct hit, but neighbouring large parts would still be judged by their origins, and the cloud has no struck collider to remember. Another is an overlap query around the point, but I would still need a distance for the falloff, and I would have to gather several colliders back into one entry per part so that none is damaged twice. Keeping the existing loops over loaded vessels and their parts avoids that.

So I want a small static helper, PartHull, whose Distance method takes a part and a point. It starts from the origin distance and lowers that value whenever a collider turns out to be nearer. Starting there does two jobs. A part with no usable collider behaves exactly as it does now, and no part can end up farther away than today, so nothing that currently takes damage takes less.

For each collider I first take the distance to its bounds. The bounds enclose the shape, so the surface cannot be nearer than they are, and a collider whose bounds are already no closer than the best value can be dropped straight away. That matters because the cloud repeats this for every loaded part on every tick, and most parts on a large vessel are nowhere near the acid.

The exact surface comes from Collider.ClosestPoint, which Unity supports only for box, sphere, capsule and convex mesh colliders. Anything else, such as a concave mesh or a wheel collider, keeps its bounds distance. That is somewhat generous around a rotated or hollow shape, because the box includes empty corners. I accept it, since an approximate hull is much closer to the truth than a lone origin and it avoids asking the engine for something it does not offer.

Disabled colliders have to be skipped, because ClosestPoint is not meaningful for them and could make a part look as if it were touching the burst. The child search leaves inactive objects out already. Triggers are skipped as well, because they mark zones such as ladders or hatches rather than solid hull, and a large trigger volume would otherwise stretch a part's reach well beyond what a player sees.

Ownership needs care. Some small parts are probably parented under the transform of the part that carries them, in which case a search through children would return their colliders too. Without a check, a tank would count as close merely because a small attachment on its far side is close. I therefore ask each remaining collider for its nearest Part among itself and its parents and ignore it unless that is the part being measured. The attachment still gets its own turn if it appears in the vessel's part list.

Hull distance also makes an awkward input realistic. If a config sets burstRadius to 0, the present check rejects practically every part, because an origin is almost never exactly at the point of impact. A hull distance of exactly 0 is quite possible, and then 0 > 0 is false and the falloff divides zero by zero, handing NaN to DamagePart. I reject a non-positive radius in the same condition, so such a spore keeps doing no burst damage. The cloud needs nothing extra, because its comparison is >= and 0 >= 0 already skips the part.

The search fills a reusable list instead of allocating an array for each part, which needs the generic collections import. Sharing one static list is safe here because the loops run from Unity's main-thread callbacks, and Distance finishes with the list and clears it before DamagePart is called. Even if damaging a part set off another burst, the list would not be in use. Clearing it also stops it from holding on to colliders of parts that have since been destroyed.

Outside this code very little moves. Creature combat launches pods through SporePod.Launch with a body, a position, a velocity, the spore settings and a display name, and a wildlife test looks for a SporePod component on a game object. Neither depends on how range is measured. What does change is balance: large parts take more damage, and some that were out of range now fall inside it. The comments that describe range and falloff have to say hull, or they would mislead whoever tunes the spore settings next.

A test should pin down the direct hit first: a long box part with its origin outside burstRadius, struck at its end, loses close to the full damage. I would add a part whose hull lies wholly outside the radius and takes none, and a part without colliders that still follows its origin. A child part's collider near the burst should not pull its parent into range, and a zero burstRadius should leave a touching part unharmed. For the cloud, one tick over the end of a long part should remove half of acidDps.

@@ -2,10 +2,12 @@
  * Spore pods are spheres moved by hand each physics step under local gravity. A pod bursts when
  * its sphere cast meets a non-hitbox collider, when it reaches terrain or sea level, or after 40
  * s. The burst damages nearby loaded vessel parts with distance falloff and, if the spore config
- * allows, spawns an AcidCloud. The cloud damages parts inside its radius twice a second until
- * acidTime runs out. Both objects store their position relative to the celestial body and rebuild
- * their world position from it every update.
+ * allows, spawns an AcidCloud. The cloud damages parts that reach inside its radius twice a second
+ * until acidTime runs out. Both measure range to the nearest point of a part's hull, not to the
+ * part's origin, so long parts are hit at their ends too. Both objects store their position
+ * relative to the celestial body and rebuild their world position from it every update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Daltarex
@@ -83,17 +85,20 @@
         private void Burst(Vector3 at)
         {
             XenoFx.Burst(at, info.color, 80, 3f, 12f, 0.4f, 1.4f, 0.1f);
-            // shrapnel damage
+            // Shrapnel damage, by the distance from the burst to each part's hull. A struck part is
+            // at about zero distance, however far its origin lies from the point of impact.
             foreach (Vessel v in FlightGlobals.VesselsLoaded.ToArray())
             {
                 if (v == null) continue;
                 foreach (Part p in v.parts.ToArray())
                 {
                     if (p == null) continue;
-                    float d = (p.transform.position - at).magnitude;
-                    if (d > info.burstRadius) continue;
-                    // Damage falls linearly from full at the centre to 30 % at the edge. For
-                    // example, radius 10 and distance 5 give 65 %.
+                    float d = PartHull.Distance(p, at);
+                    // A touching hull can be at exactly zero distance, so a zero radius has to be
+                    // turned away here; it would otherwise divide zero by zero below.
+                    if (info.burstRadius <= 0 || d > info.burstRadius) continue;
+                    // Damage falls linearly from full for a hull at the centre to 30 % for one at
+                    // the edge. For example, radius 10 and a hull 5 away give 65 %.
                     XenoCombat.DamagePart(p, info.damage * (1f - d / info.burstRadius * 0.7f), by);
                 }
             }
@@ -113,8 +118,56 @@
     }
 
     /// <summary>
+    /// Measures how far a point is from a vessel part's hull. Spore bursts and acid clouds share
+    /// it, so both agree on which parts are in range.
+    /// </summary>
+    internal static class PartHull
+    {
+        // Refilled by every query to avoid an array per part. Only used from Unity's main thread.
+        private static readonly List<Collider> Found = new List<Collider>();
+
+        /// <summary>
+        /// Distance from the point to the nearest solid collider of the part, zero when the point
+        /// is inside one. Never more than the distance to the part's origin, which is also the
+        /// result for a part without usable colliders.
+        /// </summary>
+        public static float Distance(Part p, Vector3 at)
+        {
+            float best = (p.transform.position - at).magnitude;
+            p.GetComponentsInChildren<Collider>(false, Found);
+            foreach (Collider c in Found)
+            {
+                // Triggers mark zones such as ladders and hatches, not hull.
+                if (!c.enabled || c.isTrigger) continue;
+                // The bounds enclose the collider, so its surface cannot be nearer than they are.
+                // This drops most colliders before the costlier checks.
+                float d = Mathf.Sqrt(c.bounds.SqrDistance(at));
+                if (d >= best) continue;
+                // Another part may be parented under this one; its colliders are not this hull.
+                if (c.GetComponentInParent<Part>() != p) continue;
+                if (HasExactSurface(c)) d = (c.ClosestPoint(at) - at).magnitude;
+                if (d < best) best = d;
+            }
+            Found.Clear();
+            return best;
+        }
+
+        /// <summary>
+        /// Whether Collider.ClosestPoint supports this collider. Others, such as concave meshes and
+        /// wheels, are measured by their bounds.
+        /// </summary>
+        private static bool HasExactSurface(Collider c)
+        {
+            MeshCollider mesh = c as MeshCollider;
+            if (mesh != null) return mesh.convex;
+            return c is BoxCollider || c is SphereCollider || c is CapsuleCollider;
+        }
+    }
+
+    /// <summary>
     /// Lingering acid area left by a spore burst. Its particles and damage follow the body-relative
-    /// position stored at spawn.
+    /// position stored at spawn. A part is affected as soon as any of its hull is inside the acid
+    /// radius.
     /// </summary>
     public class AcidCloud : MonoBehaviour
     {
@@ -160,7 +213,7 @@
                 return;
             }
             // Damage is applied in 0.5 s ticks at half acidDps each, so parts lose acidDps per
-            // second while inside.
+            // second while any of their hull is inside.
             if (tick < 0.5f) return;
             tick = 0f;
             foreach (Vessel v in FlightGlobals.VesselsLoaded.ToArray())
@@ -169,7 +222,7 @@
                 foreach (Part p in v.parts.ToArray())
                 {
                     if (p == null) continue;
-                    if ((p.transform.position - transform.position).magnitude >= info.acidRadius) continue;
+                    if (PartHull.Distance(p, transform.position) >= info.acidRadius) continue;
                     XenoCombat.DamagePart(p, info.acidDps * 0.5f, by + "'s acid");
                 }
             }
